The controls overlay hard-codes its six key binding rows, with each one written out as its own block of layout calls. The key names are also typed straight into the layout code. Any scene that uses a different control scheme, or adds an action such as pause, has to edit the drawing code and copy another block. A longer action name does not fit the fixed 200-pixel column either. The overlay should take its list of actions and keys, and its column widths, from data a scene can set. By default it should show exactly the list it shows today.

The overlay builds its whole layout inside OnGUI. It opens an area the size of the screen and puts flexible space above and below, so the block sits centred vertically. Then it writes out a title row and six binding rows. Each binding row is the same six calls: begin a horizontal group, add flexible space, add a label for the action at width 200 and a label for the key at width 80, add flexible space, and end the group. Only the two strings change from row to row: "Left:"/"A", "Right:"/"D", "Jump:"/"W", "Shoot:"/"Spacebar", "Drop Power-up:"/"S" and "Restart level:"/"R".

Because of this, the list of controls lives in the layout code. To change what the screen says, someone has to find the right block and edit a string literal. Adding a binding means pasting one more six-line block and getting its flexible spaces and widths right. The widths are repeated as literals in every row too. If a new action label runs past 200 pixels, the 200 has to be changed in six places and the columns must still line up. Any scene that reuses this component for a different control scheme has no way in short of changing the class.

I want the rows to come from data. Two public string arrays, actionNames and keyNames, hold the rows, paired by index. Two public floats, actionColumnWidth and keyColumnWidth, hold the widths. Their initialisers carry today's six pairs and today's 200 and 80. OnGUI still draws the title, then loops over the rows and calls a small DrawBindingRow helper for each. The helper draws the same horizontal group the current code writes out by hand. The surrounding flexible spaces and the title row stay as they are.

I considered a serializable struct with an action field and a key field, in one array. That would rule out length mismatches. But it adds a type for two strings, and the default list would be a less readable initialiser. Parallel arrays also show up in the Inspector as two simple string lists that are easy to edit. A dictionary was another option, but it has no stable order and Unity does not serialise it, so it would lose the Inspector path. Parallel arrays are the smallest shape that fits.

With parallel arrays, the lengths can disagree, so I have to pick the rule. I let actionNames set the row count. If keyNames is shorter or null, the missing keys are drawn as empty labels. The row still appears and the columns stay aligned, instead of the action silently vanishing. Extra entries in keyNames are ignored, because a key with no action has nothing to describe. A null actionNames means zero rows, so the screen shows just the title. That can happen if a caller clears the field from code. Those choices stay local to the loop.

For the default case, take the component added from code. The current lines draw six rows, ending with "Restart level:" at width 200 next to "R" at width 80. The new lines read the same six pairs from the initialisers and pass 200f and 80f to GUILayout.Width. So the title and the same six rows appear in the same order with the same widths, and the result should look the same on screen. Now suppose a scene sets actionNames to seven entries, adds "Pause:", and leaves keyNames at six. The current code has no way to show that row at all. The new code draws a seventh row with "Pause:" and an empty key cell. Setting keyColumnWidth to 120 widens every key cell together.

Callers keep working. The scene setup code creates the GameObject and adds the component. It assigns guitexture and sets all three styles to one new GUIStyle. It never touches the bindings. AddComponent runs the field initialisers, so that path gets the default list. Components already placed in a saved scene would probably pick up the defaults too, because the new fields have no serialised values yet. That is worth checking once in the editor. Start, Update, the Return key handling and the pixel inset all stay as they are. The labels still use subTitleStyle, and the title still uses titleStyle.

A few comments have to follow the change. The comment in OnGUI says the fixed widths of 200 and 80 keep the columns aligned. Once the widths are fields, it should speak of the column widths in general terms. The header comment should say where the listed bindings come from. The new fields get a short comment on the index pairing.

A test should check three things. The default arrays give the six current pairs in order, with widths 200 and 80. A shorter keyNames still gives one row per action, with an empty key for the missing entries. A null actionNames gives no rows and no exception. Whether the columns stay aligned after a width change is easier to confirm by eye in a scene. The loop itself is simple enough that these cases cover its branches.

@@ -1,6 +1,8 @@
 /*
  * Full-screen overlay that lists the key bindings and removes itself when Return is pressed. Start
- * centres the 512-pixel texture, and OnGUI lays out the text on each GUI pass.
+ * centres the 512-pixel texture, and OnGUI lays out the text on each GUI pass. The listed actions
+ * and keys come from two parallel public arrays, so a scene can show its own bindings without
+ * touching the layout code.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
 	public GUIStyle titleStyle;
 	public GUIStyle subTitleStyle;
 	public GUIStyle textStyle;
+	
+	// Key binding rows: actionNames[i] is shown beside keyNames[i]. Rows follow actionNames; a
+	// missing key is drawn as an empty label. The defaults are the game's standard controls.
+	public string[] actionNames = { "Left:", "Right:", "Jump:", "Shoot:", "Drop Power-up:", "Restart level:" };
+	public string[] keyNames = { "A", "D", "W", "Spacebar", "S", "R" };
+	
+	// Column widths in pixels for the action and key labels
+	public float actionColumnWidth = 200f;
+	public float keyColumnWidth = 80f;
 	
 	public GUITexture guitexture;
 	
@@ -33,8 +44,8 @@
 	
 	void OnGUI() {
 		// Flexible space before and after the rows centres the block vertically. Each row has
-		// flexible space on both sides to centre it, and the fixed widths of 200 and 80 keep the
-		// action and key columns aligned.
+		// flexible space on both sides to centre it, and the fixed column widths keep the action
+		// and key columns aligned.
 		GUILayout.BeginArea(new Rect(0f, 0f, Screen.width, Screen.height));
 		GUILayout.FlexibleSpace();
 		//----------------------------------------------------------
@@ -43,44 +54,23 @@
 		GUILayout.Label("CONTROLS:", titleStyle);
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
-		GUILayout.Label("Left:", subTitleStyle, GUILayout.Width(200));
-		GUILayout.Label("A", subTitleStyle, GUILayout.Width(80));
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
-		GUILayout.Label("Right:", subTitleStyle, GUILayout.Width(200));
-		GUILayout.Label("D", subTitleStyle, GUILayout.Width(80));
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
-		GUILayout.Label("Jump:", subTitleStyle, GUILayout.Width(200));
-		GUILayout.Label("W", subTitleStyle, GUILayout.Width(80));
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
-		GUILayout.Label("Shoot:", subTitleStyle, GUILayout.Width(200));
-		GUILayout.Label("Spacebar", subTitleStyle, GUILayout.Width(80));
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
-		GUILayout.Label("Drop Power-up:", subTitleStyle, GUILayout.Width(200));
-		GUILayout.Label("S", subTitleStyle, GUILayout.Width(80));
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
-		GUILayout.Label("Restart level:", subTitleStyle, GUILayout.Width(200));
-		GUILayout.Label("R", subTitleStyle, GUILayout.Width(80));
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
+		int rowCount = actionNames != null ? actionNames.Length : 0;
+		for (int i = 0; i < rowCount; i++) {
+			string key = (keyNames != null && i < keyNames.Length) ? keyNames[i] : string.Empty;
+			DrawBindingRow(actionNames[i], key);
+		}
 		//----------------------------------------------------------
 		GUILayout.FlexibleSpace();
 		GUILayout.EndArea();
 	}
+	
+	// Draws one centred row with the action in the left column and its key in the right column.
+	void DrawBindingRow(string action, string key) {
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		GUILayout.Label(action, subTitleStyle, GUILayout.Width(actionColumnWidth));
+		GUILayout.Label(key, subTitleStyle, GUILayout.Width(keyColumnWidth));
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+	}
 }
